Several checks in the rules window tests can pass while the window misbehaves. The second login's car count can be satisfied by rows left from the first. A restart that also names unchecked cars, or rules carrying leftover text from unticked boxes, still passes, and so does sending the same request twice. A refused restart is never checked against the server, a failed demo login goes unnoticed, and only one row is checked after sending. Please make these tests fail in each of those cases, keeping every existing check, so a green run can be trusted.

The weak spot is in what the assertions accept, not in the steps the tests take. Most checks look for a substring, either in the first dialog's text or in everything the server has logged. A substring match confirms that something expected is present, but it says nothing about extra content. For a window that sends commands to cars, the extra content is exactly what matters: a restart for a car nobody ticked is worse than a missing dialog.

The restart test shows it most plainly. Row 1 is checked, the button is pressed, and the test looks for "restart.php\tcars=B-02-XYZ" in Received. Suppose the window wrongly sends "cars=B-02-XYZ,CJ-03-DEF". The expected text is a prefix of that, so the present assertion passes. With the new lines the same log fails, because neither B-01-ABC nor CJ-03-DEF may appear in it. The correct log, with only B-02-XYZ after "cars=", passes both before and after.

The rules test has the same hole at the end of the parameters. By the time the good send happens, the PUK box has been given "1234567" and the user box "a;b", and both rules have been unticked. If the window ignored the unticked PUK and sent "pars=1,7,6,9876,7,1234567", the present check for "pars=1,7,6,9876" would still succeed. I want that input to fail, and checking that "1234567" and "a;b" are absent from the log does it directly.

I considered comparing the whole logged line for equality instead. That would be stricter, but it would tie these tests to the exact ending of the server's log line and to any separator after the last parameter, neither of which the present checks pin down. Naming the values that must not go out expresses the rule the test is about and does not invent a format. One limit is worth knowing: if the server logs the semicolon in escaped form, the "a;b" check would not catch a leak, though the PUK one still would.

Sending twice is also invisible today. Contains is satisfied by one occurrence or by five. So a press that must go out gets a small helper, Sent, which first checks that the request is not already in the log, presses the button, checks that the first dialog names the car, and then requires the first and last positions of the request to be the same. I use ordinal comparison for those positions, because the restart request contains a tab and a culture-dependent search has no place in matching protocol text.

The refusals get a counterpart, Refused. It remembers what is in Received, presses the button, checks the reason in the first dialog and then requires the log to be unchanged. In the rules test there is already a single check that the log is empty after all the refusals; I keep it, but the helper now points at the refusal that leaked. In the restart test there is no such check after "nici o masina", so a window that shows the message and restarts something anyway goes unnoticed until a later assertion happens to trip, if one does.

Both helpers also check that a dialog appeared before they read it. At present the tests index straight into the result with [0], so a missing dialog surfaces as an indexing exception rather than as a failed expectation. I do not require exactly one dialog. A successful send may legitimately show more than one, and nothing in these lines says otherwise, so insisting on one would be a guess about the window's behaviour.

Both the rules test and the restart test call LogIn("demo") and throw the result away. LogIn returns the dialogs it saw, and an accepted login shows none. If the login were refused, the list would probably be empty, and then the first check, that no car is selected, would pass for the wrong reason. The test would break only afterwards, when it touches a row that does not exist. Asserting that the login is silent puts the failure where the cause is.

The second account's login has a different version of the same problem. Just before it, the test reads rows 0 and 1 from the previous login, so the list is not empty when the user changes to "ana". If that earlier login left three rows, as I expect it did, a second login that shows no dialog but never reloads the list still ends with a count of 3. Clearing the list first makes the count mean something: a login that loads nothing now gives 0 against an expected 3. The restart test already clears the list in the same way before a refresh, so this is a step the window should tolerate.

After the rules are sent and the list is refreshed, only row 2 is examined. Rows 0 and 2 were both checked, so both ought to begin with "1,7,". Row 1 was never checked, so it must not. Today a window or server that applied the rules to every car would pass, as would one that applied them only to the last one. I check the prefix on all three rows, because that is the form the present assertion already relies on, and I leave the rest of the column's text alone.

The row 1 check depends on that car not starting with "1,7," in the copied data folder. That is probably so, since its GPS interval is meant to differ from the 7 set here, but it should be confirmed against the data when the tests run. I prefer this to capturing the column before the send, because it does not assume that login and refresh fill that column identically.

Nothing else needs to move. The expected requests, dialog texts and button names stay as they are, and the existing assertions survive either in place or inside the two helpers. What the tests should pin down afterwards is simple: a refusal sends nothing, an accepted press sends one request with only the ticked cars and ticked rules, and a login really fills the list. If any of the stricter checks fails on first use, that points to a real fault in the window or to an assumption about the server data that needs settling, and neither is a reason to loosen it.

@@ -49,6 +49,36 @@
     /// </summary>
     string Received { get { return File.Exists(Path.Combine(data, "received.txt")) ? File.ReadAllText(Path.Combine(data, "received.txt")) : ""; } }
 
+    /// <summary>
+    /// Presses a button whose request must be turned down: the first dialog gives the reason and
+    /// nothing new reaches the server.
+    /// </summary>
+    void Refused(string button, string reason)
+    {
+        string before = Received;
+        string[] shown = Ui.Modals(() => Ui.Click(f, button)).ToArray();
+        Assert.NotEmpty(shown);
+        Assert.Contains(reason, shown[0]);
+        Assert.Equal(before, Received);
+    }
+
+    /// <summary>
+    /// Presses a button whose request must go out: the first dialog names the car, and the server
+    /// logs the request exactly once.
+    /// </summary>
+    void Sent(string button, string car, string request)
+    {
+        // A request logged earlier would satisfy the checks below without this press.
+        Assert.DoesNotContain(request, Received);
+        string[] shown = Ui.Modals(() => Ui.Click(f, button)).ToArray();
+        Assert.NotEmpty(shown);
+        Assert.Contains(car, shown[0]);
+        string log = Received;
+        Assert.Contains(request, log);
+        // The same first and last position means a single occurrence.
+        Assert.Equal(log.IndexOf(request, StringComparison.Ordinal), log.LastIndexOf(request, StringComparison.Ordinal));
+    }
+
     [Fact]
     public void LogInListsCarsWithOnlineState()
     {
@@ -62,6 +92,9 @@
         Assert.Equal("Y", Cars.Items[0].SubItems[1].Text);
         Assert.Equal("N", Cars.Items[1].SubItems[1].Text);
         Ui.Get<TextBox>(f, "user").Text = "ana";
+        // Drop the first account's rows, or they would satisfy the count below even if the second
+        // login loaded nothing.
+        Cars.Items.Clear();
         // A second account whose password holds '#' and '+' must log in without a dialog.
         Assert.Empty(LogIn("p#1+2"));
         Assert.Equal(3, Cars.Items.Count);
@@ -70,44 +103,53 @@
     [Fact]
     public void RulesAreCheckedThenSentForCheckedCars()
     {
-        LogIn("demo");
+        Assert.Empty(LogIn("demo"));
         Ui.Get<CheckBox>(f, "ckb_AG").Checked = true;
         Ui.Get<NumericUpDown>(f, "nud_AG").Value = 7;
         // No row is checked yet, so sending is refused before the PIN and PUK checks below run.
-        Assert.Contains("nici o masina", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
+        Refused("xpButton13", "nici o masina");
         Cars.Items[0].Checked = true;
         Cars.Items[2].Checked = true;
         Ui.Get<CheckBox>(f, "ckb_PIN").Checked = true;
         Ui.Get<TextBox>(f, "txt_PIN").Text = "12a4";
-        Assert.Contains("Pozitia 3 din PIN nu este cifra!", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
+        Refused("xpButton13", "Pozitia 3 din PIN nu este cifra!");
         Ui.Get<TextBox>(f, "txt_PIN").Text = "123";
-        Assert.Contains("PIN-ul trebuie sa aiba fix 4 cifre.", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
+        Refused("xpButton13", "PIN-ul trebuie sa aiba fix 4 cifre.");
         Ui.Get<TextBox>(f, "txt_PIN").Text = "9876";
         Ui.Get<CheckBox>(f, "ckb_PUK").Checked = true;
         Ui.Get<TextBox>(f, "txt_PUK").Text = "1234567";
-        Assert.Contains("PUK-ul trebuie sa aiba fix 8 cifre.", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
+        Refused("xpButton13", "PUK-ul trebuie sa aiba fix 8 cifre.");
         Ui.Get<CheckBox>(f, "ckb_PUK").Checked = false;
         Ui.Get<CheckBox>(f, "ckb_UP").Checked = true;
         Ui.Get<TextBox>(f, "txt_userFTP").Text = "a;b";
-        Assert.Contains("nu pot contine", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
+        Refused("xpButton13", "nu pot contine");
         Ui.Get<CheckBox>(f, "ckb_UP").Checked = false;
         // Every refused attempt above must have left the server untouched.
         Assert.Equal("", Received);
-        Assert.Contains("B-01-ABC", Ui.Modals(() => Ui.Click(f, "xpButton13"))[0]);
         // Checked rows 0 and 2 are sent comma-joined in list order.
-        Assert.Contains("cars=B-01-ABC,CJ-03-DEF&pars=1,7,6,9876", Received);
+        Sent("xpButton13", "B-01-ABC", "cars=B-01-ABC,CJ-03-DEF&pars=1,7,6,9876");
+        // The PUK and user boxes still hold their text, but both rules are unticked, so none of
+        // it may follow the PIN.
+        Assert.DoesNotContain("1234567", Received);
+        Assert.DoesNotContain("a;b", Received);
         Ui.Click(f, "xpButton3");
+        // Both checked rows carry the new rules; row 1 was never checked and must not.
+        Assert.StartsWith("1,7,", Cars.Items[0].SubItems[2].Text);
         Assert.StartsWith("1,7,", Cars.Items[2].SubItems[2].Text);
+        Assert.False(Cars.Items[1].SubItems[2].Text.StartsWith("1,7,", StringComparison.Ordinal));
     }
 
     [Fact]
     public void RestartRefreshAndParameters()
     {
-        LogIn("demo");
-        Assert.Contains("nici o masina", Ui.Modals(() => Ui.Click(f, "xpButton2"))[0]);
+        Assert.Empty(LogIn("demo"));
+        Refused("xpButton2", "nici o masina");
         Cars.Items[1].Checked = true;
-        Assert.Contains("B-02-XYZ", Ui.Modals(() => Ui.Click(f, "xpButton2"))[0]);
-        Assert.Contains("restart.php\tcars=B-02-XYZ", Received);
+        Sent("xpButton2", "B-02-XYZ", "restart.php\tcars=B-02-XYZ");
+        // The expected text would also match a longer car list, so the unchecked cars are ruled
+        // out by name.
+        Assert.DoesNotContain("B-01-ABC", Received);
+        Assert.DoesNotContain("CJ-03-DEF", Received);
         Cars.Items.Clear();
         Ui.Click(f, "xpButton3");
         Assert.Equal(3, Cars.Items.Count);
